The local MLX inference workload can only run its one main model, so there is no way to use speculative decoding, which can speed up generation for a large model. Let users set `draftModelName`, and optionally `numDraftTokens`, in the workload config. The install plan should then end with a download of that draft model, whether or not the plan comes from a manifest, and the server should start with it. A draft that shares its short name with the main model must not mix files with it. If the draft was never downloaded, the server should still start without it. Configs that leave `draftModelName` unset or blank must behave exactly as today.

The start command hands `mlx_lm.server` a fixed array of eight arguments: the module switch and name, the model folder, the port and the loopback host. Nothing in the config can extend it, so the server always decodes with the main model alone. The server supports speculative decoding, where a small draft model proposes tokens and the large one verifies them, through `--draft-model` and `--num-draft-tokens`. The gap is that a user of this workload has no path to either switch.

Passing a switch through is not enough. `GetStartCommand` runs the server with the Hugging Face libraries offline, and its comment says the model must already be in the local models folder. A repository id given as a draft would therefore have nothing to resolve against unless it happened to be in the cache. The draft has to be downloaded during installation and then passed as a local path, so the feature spans both the plan and the start command.

The plan has two forms. When manifest stages are given they replace the hardcoded steps entirely, and otherwise the fallback list is used. If I add the draft download only to the fallback, anyone installing through a manifest gets a config that asks for a draft and a plan that never fetches it. So both forms need the same extra step at the end.

I consider leaving the manifest case to manifest authors, since stages can contain placeholders. That does not work for something optional: a stage is always turned into a step, and an unknown placeholder is left as it stands, so with no draft configured the command would try to download the literal text `{draftModelName}`. The code has to decide whether the step exists. I make one helper, `GetDraftModelSteps`, that yields either one step or none, and concatenate it onto both lists.

Order matters for that step. It runs `hf` from the virtual environment, so it belongs after whatever creates the environment and installs the packages. Placing it last satisfies that for the fallback list, and for any manifest that prepares the same environment, which a manifest probably must do anyway because the start command runs `python` from there. The helper reads `venvPath` from the config, which the plan fills in first, and falls back to `venv` under the base path.

Next is where the files go. The main model lives in a folder named by the last segment of its repository id. Following that convention inside the same parent folder invites a collision: `a/small` and `b/small` would both land in `small`, and two sets of weights and configuration files would be mixed. I could detect the clash and refuse it, but that adds an error for a legitimate pair of repositories. Giving drafts their own `draft-models` folder under the base path rules out a clash between the main model and the draft with no extra check.

The plan stores several computed values back into the config, and I could store the draft folder the same way. I decide against it. If a user later clears the draft setting, a stored path would survive and the start command could keep using a model nobody asks for. Deriving the folder from `draftModelName` each time, through one helper used by both halves, means the setting itself is the only source of truth and the two halves cannot disagree as long as the base path is the same.

There is a case where the setting and the disk differ: someone adds a draft name to an installed workload and restarts without running the plan again. Passing a missing folder to an offline server would most likely make it fail to load. A draft only affects speed, so losing it is better than losing the server. The start command therefore checks that the draft folder exists and leaves out both draft arguments when it does not. That code already touches the disk to create the hub directory, so a directory check there is not a new kind of side effect. The check does not prove a download is complete; a failed install step is probably handled by whatever runs the plan.

As an example, take a base path of `/w`, a venv at `/w/venv`, and a `draftModelName` of `org/small` with `numDraftTokens` set to `4`. Under the present lines the plan ignores both values and the start arguments end with `--host 127.0.0.1`. Under the new lines the last step runs `/w/venv/bin/hf` with `download org/small --local-dir /w/draft-models/small`. Once that folder exists, the start arguments are the same eight followed by `--draft-model`, `/w/draft-models/small`, `--num-draft-tokens` and `4`, twelve in all.

With no `draftModelName`, or with one that holds only spaces, the name helper returns null, both sequences are empty, and the plan and the arguments keep their present content and order. Treating blank as unset matters because a settings form probably stores an empty string when a field is cleared. A `numDraftTokens` without a draft has no effect, since the switch means nothing by itself, and a draft without a token count leaves the server's own default in force.

I pass the token count on after trimming it and do not parse it. The port already goes through as the string found in the config, and the server's argument parser is the right judge of its own options. A value such as `abc` therefore surfaces as a server start error, just as a malformed port does, and does not get replaced silently by a number the user never chose. Whether the two models share a compatible tokenizer is likewise the user's choice to get right.

The step copies the shape of the existing model download, including `StreamOutput`, because a draft may still be large enough that progress is worth showing. It also keeps the same unquoted argument form, so it behaves no differently from its neighbour for unusual paths. I give it a shorter estimate of 300 seconds against the main model's 1800, and no size in the description, since the size depends on the repository chosen.

The API workload builds its model id from `GetAbsoluteModelPath` with no arguments, so the main model's location must not move. It does not: the `--model` value is still the combination of `modelsPath` and `modelLocalDir`, and the draft appears only as an additional switch. I turn the inline array into a list so that arguments can be appended, then convert it back to an array, which keeps what is assigned to `Arguments` a string array. The comments that describe the plan and the offline requirement need to mention the draft as well.

Tests should pin the plan and the start command separately. For the plan, a draft name adds exactly one final step with and without manifest stages, a blank name adds none, and a draft whose last segment equals the main model's gets a different folder. For the start command, a temporary base path with the draft folder created yields the draft arguments after the existing ones, the same config without that folder yields only the original eight, and a token count appears only alongside a draft.

@@ -4,7 +4,8 @@
  * downloads the model. The start command runs mlx_lm.server against the downloaded model.
  * GetInstallPlan fills the config with basePath, venvPath, modelsPath, modelLocalDir and modelName
  * first, so manifest templates and a later GetStartCommand on the same config resolve to the same
- * paths.
+ * paths. When the config sets draftModelName, the plan ends with a download of that smaller model
+ * into draft-models, and the start command passes it to the server for speculative decoding.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -122,8 +123,10 @@
         config.Values["modelLocalDir"] = modelLocalDir;
         config.Values["modelName"] = modelName;
 
-        // Manifest stages replace the built-in plan entirely; the hardcoded steps below are used
-        // only when no stages are given.
+        // Manifest stages replace the built-in steps entirely; the hardcoded steps below are used
+        // only when no stages are given. Both forms end with GetDraftModelSteps, because a manifest
+        // cannot express an optional stage: with no draft model set, {draftModelName} would stay
+        // literal in its command.
         if (specStages is { Count: > 0 })
             return BuildFromSpecStages(specStages, config);
 
@@ -166,6 +169,8 @@
                     EstimatedDurationSeconds = 1800
                 }
             }
+            .Concat(GetDraftModelSteps(config))
+            .ToList()
         };
     }
 
@@ -190,7 +195,9 @@
                 DownloadHints = stage.DownloadHints?.ToDictionary(
                     kv => kv.Key,
                     kv => ResolveTemplate(kv.Value, config))
-            }).ToList()
+            })
+            .Concat(GetDraftModelSteps(config))
+            .ToList()
         };
     }
 
@@ -222,13 +229,22 @@
         // Pre-create the hub dir so huggingface_hub can write snapshot locks on first run
         Directory.CreateDirectory(Path.Combine(hfHome, "hub"));
 
+        var arguments = new List<string>
+        {
+            "-m", "mlx_lm.server",
+            "--model", Path.Combine(modelsPath, modelLocalDir),
+            "--port", port,
+            "--host", "127.0.0.1"
+        };
+        arguments.AddRange(GetDraftModelArguments(config));
+
         // The offline flags stop the Hugging Face libraries from fetching over the network, so the
-        // model must already be in models/<modelLocalDir>. PYTHONUNBUFFERED makes the server's
-        // output appear as it is written.
+        // model must already be in models/<modelLocalDir>, and a draft model in draft-models.
+        // PYTHONUNBUFFERED makes the server's output appear as it is written.
         return new StartCommand
         {
             Executable = Path.Combine(venvPath, "bin", "python"),
-            Arguments = new[] { "-m", "mlx_lm.server", "--model", Path.Combine(modelsPath, modelLocalDir), "--port", port, "--host", "127.0.0.1" },
+            Arguments = arguments.ToArray(),
             EnvironmentVariables = new Dictionary<string, string>
             {
                 ["HF_HOME"] = hfHome,
@@ -257,4 +273,73 @@
     {
         return config.Values.GetValueOrDefault("basePath", WorkloadPaths.ForWorkload("ai-inference"));
     }
+
+    /// <summary>
+    /// Repository id of the optional draft model, or null when none is configured. A blank value
+    /// counts as none, so clearing the setting turns speculative decoding off.
+    /// </summary>
+    private static string? GetDraftModelName(WorkloadInstanceConfig config)
+    {
+        return config.Values.TryGetValue("draftModelName", out var name) && !string.IsNullOrWhiteSpace(name)
+            ? name.Trim()
+            : null;
+    }
+
+    /// <summary>
+    /// Example: "org/small" gives &lt;base&gt;/draft-models/small. The folder is separate from
+    /// models, so a draft whose last segment equals the main model's does not share its files.
+    /// </summary>
+    private static string GetDraftModelPath(WorkloadInstanceConfig config, string draftModelName)
+        => Path.Combine(GetBasePath(config), "draft-models", draftModelName.Split('/').Last());
+
+    /// <summary>
+    /// Yields the draft model download, or nothing when no draft model is configured. It runs hf
+    /// from the venv, so it has to follow the steps that create the venv and install mlx-lm.
+    /// </summary>
+    private static IEnumerable<InstallStep> GetDraftModelSteps(WorkloadInstanceConfig config)
+    {
+        var draftModelName = GetDraftModelName(config);
+        if (draftModelName == null)
+            yield break;
+
+        var venvPath = config.Values.GetValueOrDefault("venvPath", Path.Combine(GetBasePath(config), "venv"));
+
+        yield return new InstallStep
+        {
+            Id = "download-draft-model",
+            Type = "download",
+            Name = "Download draft model",
+            Description = $"Downloading {draftModelName} for speculative decoding",
+            Command = Path.Combine(venvPath, "bin", "hf"),
+            Arguments = $"download {draftModelName} --local-dir {GetDraftModelPath(config, draftModelName)}",
+            StreamOutput = true,
+            EstimatedDurationSeconds = 300
+        };
+    }
+
+    /// <summary>
+    /// Yields the server arguments for the draft model, or nothing when there is none to use.
+    /// </summary>
+    private static IEnumerable<string> GetDraftModelArguments(WorkloadInstanceConfig config)
+    {
+        var draftModelName = GetDraftModelName(config);
+        if (draftModelName == null)
+            yield break;
+
+        // The name may have been set after the install ran. The draft only affects speed, so the
+        // server starts without it rather than being pointed at a folder that is not there.
+        var draftModelPath = GetDraftModelPath(config, draftModelName);
+        if (!Directory.Exists(draftModelPath))
+            yield break;
+
+        yield return "--draft-model";
+        yield return draftModelPath;
+
+        // Without a value the server keeps its own default.
+        if (config.Values.TryGetValue("numDraftTokens", out var numDraftTokens) && !string.IsNullOrWhiteSpace(numDraftTokens))
+        {
+            yield return "--num-draft-tokens";
+            yield return numDraftTokens.Trim();
+        }
+    }
 }
